The two document name tests for the Resolution 2 transform pass even if the transform does nothing or drops the document from box 44. They should pass only when the conversion has really happened and the document is still there, so that "unchanged" means something.

Both tests add a row to goody.g44.List, call GTDService.TransformDataResolution2 and go straight to comparing the document name with the value they expect. For these cases the expected result is that nothing changes, and an untouched object satisfies that just as well as a correctly converted one. Nothing between the call and the comparison shows that a conversion took place. The comparison also goes through the test's own row variable, so it says nothing about what the declaration holds afterwards.

Take the row expected to be called "Контракт". If the transform returned early and left gtd.Resolution at 1, the name would still be "Контракт" and the present test would pass. With a check that the resolution is 2, the same run fails before the name is looked at. Now take the row expected to keep long250. If the transform removed it from the box, the detached object would still carry long250 and pass today. Checking that goody.g44.List contains the row turns that into a failure.

I put both checks directly after the call, ahead of the name comparison, so a failure names the broken assumption first. Reading the name back from the list by position would also tie the test to the declaration, but it would assume where the row sits, and a new box may probably start with rows of its own. Asking whether the list contains the row avoids that. It does expect the transform to convert rows in place, which the existing comparison through row already takes for granted; if the transform builds new rows instead, the name check has been looking at the wrong object all along.

The name comparisons stay exactly as they are, and both tests need the same two checks, since each has the same blind spot. Only the tests become stricter; the transform itself is not touched. Whether it keeps both rows in the list still has to be confirmed by running them.

@@ -112,6 +112,14 @@
             goody.g44.List.Add(row);
 
             GTDService.TransformDataResolution2(gtd);
+            // An unchanged name proves nothing unless the transform ran and kept the row.
+            Assert.AreEqual(
+                2,
+                gtd.Resolution,
+                "Resolution should be set to R2.");
+            Assert.IsTrue(
+                goody.g44.List.Contains(row),
+                "Документ с коротким DocumentName должен остаться в графе 44.");
 
             Assert.AreEqual(
                 "Контракт",
@@ -136,6 +144,15 @@
             goody.g44.List.Add(row);
 
             GTDService.TransformDataResolution2(gtd);
+            // The name is read from the local row, so the row must still belong to the declaration
+            // after a transform that really ran.
+            Assert.AreEqual(
+                2,
+                gtd.Resolution,
+                "Resolution should be set to R2.");
+            Assert.IsTrue(
+                goody.g44.List.Contains(row),
+                "Документ с неизвестным кодом должен остаться в графе 44.");
 
             Assert.AreEqual(
                 long250,
